Each suicong row carries three numbered sets of bonus and special attendant values, but they can only be read through fifteen separately named properties. The attendant screen works by position, so it has to repeat the same code once per number. We want to read one whole set by its zero-based position, with null for a position that does not exist. We also want to ask which rows name a given hero as special attendant in any of the three sets, with null when there are none or the ID is not positive. Existing properties and lookups must keep working unchanged.

The row class is a flat mirror of the table. Prop, Value, ParID, ParName and ParValue each exist with a suffix of 1, 2 or 3, and nothing in the type says that Prop2, Value2 and ParID2 belong together except the digit at the end. The comment above ParID1 describes the three numbered sets in words, but no code can act on that description.

That hurts on the consuming side. YuanfenUI indexes its labels and hero.heroView.attendants with i, then reads Prop1, Prop2 or Prop3 from the config by name. The expressions it builds are the same for each number: a show text for the Prop, a Value divided by 100.0f with a percent sign, and a QueryHeroById on the ParID. An index cannot select a property name, so the code is repeated per number, and a slip such as pairing Prop2 with Value3 compiles without complaint.

There is a second gap with the same cause. HeroInfoUI asks for the row of the hero on display by that hero's ID. The opposite question, which rows name this hero as a special attendant, has no direct answer. A caller would have to fetch rows and compare ParID1, ParID2 and ParID3 by hand, which is again knowledge about the numbering that belongs next to the table mapping.

I want a small object that holds one set, and a method on the row that returns it for a zero-based index. Zero-based is the natural choice because the callers' loop variable already indexes lists with it. A constant for the number of sets goes beside it, so a loop over a row does not need a bare 3.

The tempting alternative is to replace the fifteen properties with a list of sets. That breaks loading: rows are filled by a reflection mapper, and each property takes its value only from a column with exactly the same name. It would also break every existing read of Prop1 or ParID3. Keeping the flat properties as the mapped shape and building the set from them on demand leaves both alone.

The mapper also decides the form of the new members. If I expose the sets as public properties on the row, the mapper may well consider them and look for columns that do not exist. How it treats an unmatched property would have to be checked in StaticDatabase, and I prefer not to depend on it. A method and a constant add no property to the row class, so the set of properties to fill stays what it is.

The set object is a copy of five values, not a live view. To keep that honest its setters are private and the values arrive through the constructor; otherwise someone could assign to a set and expect the row to change. Each call allocates one small object, which is fine for a screen that draws three entries.

Take a row with Prop2 "powerPhy", Value2 1500 and ParID2 12. Today a caller holding i equal to 1 needs its own branch that names Prop2, Value2 and ParID2. With the new method, GetSlot(1) returns an object whose Prop is "powerPhy", Value is 1500 and ParID is 12, so the percentage expression used today still comes to 15% and needs writing only once. GetSlot(0) and GetSlot(2) return the first and third sets in the same way.

An index outside the range needs a defined answer. GetSlot(3) and GetSlot(-1) return null. I considered throwing, but the header comment states that the lookups answer null when nothing matches, and a caller of these classes already has to think in those terms. A set whose columns are empty is different: it still comes back as an object, with whatever the properties hold, because the position itself is valid.

For the reverse question I let the database filter, with one condition across the three ParID columns. Asking for hero 12 produces a query on ParID1=12 OR ParID2=12 OR ParID3=12, and a row that matches twice is still returned once, since it is one row. The argument is an int, which matches the type of the ParID properties. An ID of 0 needs care, because an int property that is never filled stays 0 and such rows probably store 0 too; without a guard, asking for 0 could return every row with an unused set. Zero and negative IDs therefore return null before any query runs.

The header comment has to move with this. It speaks of "both lookups", which is no longer the right count once a third exists, so it should say that every lookup returns null when nothing matches. It is also the right place to say that the numbered properties mirror the columns while GetSlot groups them. The comment by ParID1 gains the mapping from index to set, and the second set gets a short summary of its own. YuanfenUI can move to the indexed form later; nothing forces it to.

Tests should give all fifteen properties distinct values and check each of the three indexes field by field, because a crossed suffix is the likeliest mistake here. They should also pin null for -1 and 3. For the reverse lookup, a small table with the wanted hero in a different column of three rows should return all three, while an unknown ID, 0 and a negative ID should each give null and not an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads suicong rows into SuiCongBuffConfig objects through StaticDatabase's reflection mapper.
- * SuiCongConfigManager.Instance returns the manager held by GameConfigManager, and both lookups
- * return null instead of an empty list when nothing matches.
+ * SuiCongConfigManager.Instance returns the manager held by GameConfigManager, and every lookup
+ * returns null instead of an empty list when nothing matches.
+ * The numbered properties of SuiCongBuffConfig mirror the columns; GetSlot groups them by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,24 @@
         }
         return suiCongBuffConfig;
     }
+    /// <summary>
+    /// All rows that name the given hero as special attendant in any of the three sets, or null.
+    /// </summary>
+    public List<SuiCongBuffConfig> GetSuiCongByParID(int parId)
+    {
+        // A ParID that is never filled stays 0, so 0 must not match rows with an unused set.
+        if (parId <= 0)
+        {
+            return null;
+        }
+        string sql = string.Format("SELECT * FROM suicong WHERE ParID1={0} OR ParID2={0} OR ParID3={0}", parId);
+        List<SuiCongBuffConfig> suiCongBuffConfig = StaticDatabase.Instance.queryData<SuiCongBuffConfig>(sql);
+        if (suiCongBuffConfig == null || suiCongBuffConfig.Count == 0)
+        {
+            return null;
+        }
+        return suiCongBuffConfig;
+    }
     public SuiCongBuffConfig GetSuiCongBySuiCongID(string IDs)
     {
         int heroId;
@@ -51,8 +70,30 @@
     }
 
 }
+/// <summary>
+/// One numbered set of a suicong row, copied out by SuiCongBuffConfig.GetSlot.
+/// </summary>
+public class SuiCongSlot
+{
+    public SuiCongSlot(string prop, int value, int parId, string parName, int parValue)
+    {
+        Prop = prop;
+        Value = value;
+        ParID = parId;
+        ParName = parName;
+        ParValue = parValue;
+    }
+    public string Prop { get; private set; }
+    public int Value { get; private set; }
+    public int ParID { get; private set; }
+    public string ParName { get; private set; }
+    public int ParValue { get; private set; }
+}
 public class SuiCongBuffConfig
 {
+    // Number of numbered sets in a row; GetSlot accepts 0 to SlotCount - 1.
+    public const int SlotCount = 3;
+
     public SuiCongBuffConfig()
     {
     }
@@ -76,11 +117,15 @@
     /// <summary>
     /// Prop/Value and ParID/ParName/ParValue come in three numbered sets, and each property is
     /// filled only from a column with exactly the same name.
+    /// GetSlot(0) returns the first set, GetSlot(1) the second and GetSlot(2) the third.
     /// </summary>
     public int ParID1 { get; set; }
     public string ParName1 { get; set; }
     public int ParValue1 { get; set; }
 
+    /// <summary>
+    /// Start of the second set, returned as a whole by GetSlot(1).
+    /// </summary>
     public string Prop2 { get; set; }
     /// <summary>
     /// 初始物理攻击力的值
@@ -102,4 +147,23 @@
     public int ParID3 { get; set; }
     public string ParName3 { get; set; }
     public int ParValue3 { get; set; }
+
+    /// <summary>
+    /// The numbered set at a zero-based index, or null when the index is out of range.
+    /// This is a method so that the reflection mapper gets no extra property to fill.
+    /// </summary>
+    public SuiCongSlot GetSlot(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return new SuiCongSlot(Prop1, Value1, ParID1, ParName1, ParValue1);
+            case 1:
+                return new SuiCongSlot(Prop2, Value2, ParID2, ParName2, ParValue2);
+            case 2:
+                return new SuiCongSlot(Prop3, Value3, ParID3, ParName3, ParValue3);
+            default:
+                return null;
+        }
+    }
 }
